The battle HUD is laid out for a 1280 × 720 screen. The HUD camera shows 720 pixels of height, but its width depends on the screen's aspect. On any display narrower than 16:9, such as 4:3 or 16:10, the "BottomLeft" origin sits off-screen to the left. The pause button, move pad and chat switch start beyond the left edge, and the fire button and minimap are pushed past the right edge. The HUD should follow the real screen shape, and the pause menu should fit on screen. A 1280 × 720 layout must stay exactly as it is.

The HUD root is scaled 2/720 and seen by an orthographic camera with orthographicSize 1. Vertically that gives exactly 720 HUD pixels, 360 either side of the origin. Horizontally the camera shows orthographicSize times its aspect in world units either side, so the visible width in HUD pixels is 720 times the aspect. The build code instead uses a fixed width of 1280 everywhere it needs the right or left edge. It puts "BottomLeft" at minus half of 1280, places the fire button and the minimap near 1280 from that corner, centres the camera-view and confirm buttons at half of 1280, and offsets the chat switch from minus half of 1280. Only a 16:9 screen makes 720 times the aspect equal 1280.

Take a 4:3 screen. The visible band runs from −480 to +480 pixels. Today the corner sits at (−640, −360). The pause button is placed 40 pixels right of it, at x = −600, fully outside. The move pad is centred at −540 with a 160-pixel sprite, so it reaches only to −460 and only a sliver shows. The fire button at 1220 from the corner lands at x = 580, and with its 120-pixel size its left edge is at 520, entirely off the right side. The minimap at 1216 lands at 576, also gone. The chat switch at −580 is off the left. The camera-view and confirm buttons at half of 1280 come out at x = 0 and happen to be right, because the two errors cancel. The header's claim that the corner is "the screen's bottom-left corner" is only true at 16:9.

The fix is to measure the width the HUD camera really shows and lay the HUD out against that. The HUD camera is already built before the HUD and passed into it, so its aspect is at hand. Camera.aspect is the ratio of the camera's pixel rectangle, and for a full-screen camera that is the screen's ratio. With orthographicSize 1 and the 2/720 root scale, the width in HUD pixels is simply 720 times that aspect. I read it once when the HUD is built and keep it in a static field next to the map name and HUD root, which are held the same way. Radar, ChatSystem and PauseMenu run inside the HUD build after that point, so they can use it without any new parameters.

I considered leaving the corner at −640 and expecting HUDButton or Hud to pull the buttons back on screen at runtime. The header says those scripts place the buttons in pixels from the corner's origin, so they probably trust the corner's position and do not correct it. Fixing the corner where it is created keeps those scripts' assumption true. The other option was to change the HUD camera so it always shows 1280 pixels across, for instance by stretching the root's x scale. That would distort every sprite and label on non-16:9 screens, which is worse than moving them.

The fixed 1280 is still worth keeping as a named design width. In batch runs or before a window exists, a camera can report an aspect of zero, NaN or infinity. A width computed from that would put the corner at the origin or at infinity and send every button there. When the aspect is not a positive finite number, the width falls back to 1280, which is exactly today's layout. Written as a negated greater-than test, the check also catches NaN, since every comparison with NaN is false.

With the measured width, every use of the old constant changes in the same way. The corner goes to minus half the width. The fire button goes to width − 60. The camera-view and confirm buttons go to half the width, which is still x = 0 in the root. The minimap goes to width − 64. The chat switch goes to minus half the width plus 60. At 4:3 the width is 960, so the corner is at (−480, −360). The pause button lands at −440 and the move pad spans −460 to −300 relative to the root's centre, fully visible. The fire button is centred at 420 with its right edge at exactly 480. The minimap is centred at 416 with its 128-pixel background ending at 480. The chat switch is at −420, with its input field 300 further right at −120.

At 16:9, the aspect is 1.777…, and 720 times that is 1280. Every position comes out exactly as today: corner at −640, fire at 1220, minimap at 1216, chat switch at −580. The test scenes probably run at the default 16:9 size, so the existing battle tests should see the same HUD. Floating-point rounding of 720 × (16/9) may differ from 1280 in the last bit. That moves nothing visibly, and no code here compares those positions for equality.

The pause menu is centred and does not use the corner, but it has its own width problem on narrow screens. The score rows sit at ±300 with a 260-pixel highlight, so they reach ±430. The option checkboxes sit at ±400, with their names printed under them. At 4:3 this still fits inside ±480, and at 5:4 (900 wide, ±450) it just fits. Anything narrower cuts off the outer rows and options. The menu already has its own root object, and UiObj takes a uniform scale for x and y. So when the screen is narrower than about 900 pixels, I scale that root down by the screen width over 900. Everything in the menu shrinks together and stays centred. At 900 or wider the scale stays 1, so 16:9, 16:10 and 4:3 keep the menu exactly as it is.

Scaling the menu's x and y does not change which child is in front. UiObj leaves the z scale at 1 and the menu keeps its −10 depth offset. The colliders on the menu buttons and checkboxes are children, so they shrink with their sprites and still match what is drawn.

One limit remains. The width is read when the map is built, so a window resized during a match keeps the layout it started with. That matches how the rest of the HUD is built once and left to HUDButton afterwards. Portrait screens, where the aspect is below 1, get a very narrow corner layout, and the menu scaling keeps the menu readable there. The buttons may then overlap, but they will at least be on screen.

Nothing outside the HUD moves. The terrain, bounds, spawns, capture points, node graph and cameras are built before the HUD and do not use the width. The public constants other code relies on (the map names, Maps, Size, Height and the resolutions) stay as they are. The width constant was private, so replacing it with a design width, a menu width and a static field breaks no caller.

The header paragraph describing the HUD needs updating. It should say the screen is 720 pixels high and 720 times the camera's aspect wide, 1280 only at 16:9. It should also say that "BottomLeft" is the real bottom-left corner whatever the screen's shape. The pause menu's summary comment should say the menu shrinks as a whole on screens too narrow for its rows.

For a test, I would build the map with the HUD camera at a 4:3 aspect. The "BottomLeft" object's local x should be −480. The fire button's parent should sit at 900 from the corner, so its right edge matches the visible edge. The radar object should be at 896. The IngameMenu scale should stay 1. A second case at a 1:1 aspect should give a 720-wide HUD and an IngameMenu scale of 720/900 = 0.8. A third case, with the camera reporting no aspect, should give the 1280 layout.

@@ -6,8 +6,10 @@
 //
 // The map lies on x and z from 0 to 400 (red's side at low z, blue's at high z). The HUD is an
 // NGUI root scaled 2/720 at the origin, seen by the orthographic "HudCamera" (orthographicSize 1),
-// so its children are placed in pixels; the buttons sit under "BottomLeft", whose origin is the
-// screen's bottom-left corner (HUDButton and Hud place them in pixels from there). A closed shell of
+// so its children are placed in pixels: the screen is 720 of them high and 720 times the camera's
+// aspect wide (1280 at 16:9), and the layout follows that width. The buttons sit under
+// "BottomLeft", whose origin is the screen's bottom-left corner whatever its shape (HUDButton and
+// Hud place them in pixels from there). A closed shell of
 // level colliders round the map (ground, four walls, ceiling) gives every aiming ray a hit; its
 // walls stand 8 m inside the terrain's edge, so no tank or shell reaches the terrain's last metres.
 // The terrain is 400 x 60 x 400 m with Unity's default resolutions, a 513 x 513 heightmap and a
@@ -32,7 +34,12 @@
 	public const int AlphamapResolution = 512;
 	public const int AlphaLayers = 5;
 
-	const float ScreenW = 1280f, ScreenH = 720f;
+	const float ScreenH = 720f;
+	/// The width the HUD is laid out for when the camera reports no usable aspect, and the width
+	/// the pause menu needs (its score rows reach 430 pixels either side of the centre).
+	const float DesignW = 1280f, MenuW = 900f;
+	/// The screen's width in HUD pixels, read from the HUD camera when the HUD is built.
+	static float screenW = DesignW;
 
 	// The map being built, its HUD root and the pause menu's score rows.
 	static string mapName;
@@ -281,25 +288,37 @@
 		return Prefabs.Sprite (UiObj (name, parent, x, y, 0f, size), sprite, Color.white);
 	}
 
+	/// The screen's width in HUD pixels: the HUD camera shows its aspect in world units either
+	/// side of its centre, ScreenH / 2 pixels to the unit. Falls back on DesignW when the camera
+	/// reports no usable aspect (no screen yet).
+	static float ScreenWidth (Camera hudCamera)
+	{
+		float aspect = hudCamera.aspect;
+		if (!(aspect > 0f) || float.IsInfinity (aspect))
+			return DesignW;
+		return ScreenH * aspect;
+	}
+
 	static void Hud (Game game, Camera hudCamera)
 	{
 		GameObject root = Prefabs.Obj ("HUD", null, Vector3.zero, new Vector3 (2f / ScreenH, 2f / ScreenH, 2f / ScreenH));
 		root.AddComponent<UIPanel> ();
 		hudRoot = root;
-
-		// Buttons, in pixels from the screen's bottom-left corner.
-		GameObject corner = UiObj ("BottomLeft", root, -ScreenW / 2f, -ScreenH / 2f);
+		screenW = ScreenWidth (hudCamera);
+
+		// Buttons, in pixels from the screen's bottom-left corner, wherever the screen's width puts it.
+		GameObject corner = UiObj ("BottomLeft", root, -screenW / 2f, -ScreenH / 2f);
 		UISlicedSprite movePad = Button (corner, "movePad", "movePadSprite", "pad", 160f, 100f, 100f, null);
 		movePad.transform.parent.GetComponent<HUDButton> ().bottomLeft = true;
 		UISlicedSprite dynamicMovePad = UiSprite ("dynamicMovePadSprite", UiObj ("dynamicMovePad", corner, 160f, 160f), 0f, 0f, 160f, "pad");
 		UISlicedSprite dynamicMovePad2 = UiSprite ("dynamicMovePad2Sprite", UiObj ("dynamicMovePad2", corner, 160f, 160f), 0f, 0f, 60f, "pad_knob");
-		UISlicedSprite fire = Button (corner, "fire", "fireSprite", "button_fire", 120f, ScreenW - 60f, 60f, "Fire");
+		UISlicedSprite fire = Button (corner, "fire", "fireSprite", "button_fire", 120f, screenW - 60f, 60f, "Fire");
 		fire.transform.parent.GetComponent<HUDButton> ().bottomRight = true;
-		UISlicedSprite cameraView = Button (corner, "cameraView", "cameraViewSprite", "button_camera", 80f, ScreenW / 2f, ScreenH - 88f, "CameraViewToggle");
+		UISlicedSprite cameraView = Button (corner, "cameraView", "cameraViewSprite", "button_camera", 80f, screenW / 2f, ScreenH - 88f, "CameraViewToggle");
 		cameraView.transform.parent.GetComponent<HUDButton> ().top = true;
 		UISlicedSprite sniper = Button (corner, "sniper", "sniperSprite", "button_sniper", 80f, 40f, ScreenH / 2f, null);
 		sniper.transform.parent.GetComponent<HUDButton> ().left = true;
-		UISlicedSprite confirm = Button (corner, "confirm", "confirmSprite", "button_confirm", 100f, ScreenW / 2f, ScreenH / 2f - 160f, "Confirm");
+		UISlicedSprite confirm = Button (corner, "confirm", "confirmSprite", "button_confirm", 100f, screenW / 2f, ScreenH / 2f - 160f, "Confirm");
 		UISlicedSprite pause = Button (corner, "pause", "pauseSprite", "button_menu_BG", 60f, 40f, ScreenH - 40f, "PausePressed");
 		GameObject pauseObject = pause.transform.parent.gameObject;
 		UISlicedSprite pauseForeground1 = UiSprite ("pauseForeground1", pauseObject, 0f, 8f, 40f, "button_menu_FG");
@@ -383,7 +402,7 @@
 	/// (MinimapBackground, whose scale is the radar's size) is the second.
 	static void Radar (GameObject corner)
 	{
-		GameObject go = UiObj ("radar", corner, ScreenW - 64f, ScreenH - 64f);
+		GameObject go = UiObj ("radar", corner, screenW - 64f, ScreenH - 64f);
 		UiObj ("Points", go, 0f, 0f, -1f);
 		UISlicedSprite background = Prefabs.Sprite (UiObj ("MinimapBackground", go, 0f, 0f, 0f, 128f), "Minimap", Color.white);
 		background.atlas = Prefabs.radarAtlas;
@@ -406,7 +425,7 @@
 		system.AddComponent<InitializeHandler> ();
 		system.AddComponent<InstantiateChat> ().ChatBox = Prefabs.chatBox;
 
-		GameObject switchObject = UiObj ("ChatSwitch", system, -ScreenW / 2f + 60f, -ScreenH / 2f + 260f);
+		GameObject switchObject = UiObj ("ChatSwitch", system, -screenW / 2f + 60f, -ScreenH / 2f + 260f);
 		GameObject icons = UiObj ("ChatIcons", switchObject, 0f, 0f);
 		UIGrid grid = icons.AddComponent<UIGrid> ();
 		grid.cellWidth = 100f;
@@ -443,10 +462,11 @@
 
 	/// The pause menu (open at the start: Hud finds it, then closes it): score rows, six a side
 	/// (red left, blue right; death match uses all twelve), Resume, the HUD editor and the control
-	/// options.
+	/// options. On a screen narrower than MenuW the whole menu shrinks to fit, centred.
 	static IngameMenuHandler PauseMenu (GameObject root)
 	{
-		GameObject menuObject = UiObj ("IngameMenu", root, 0f, 0f, -10f);
+		float menuScale = Mathf.Min (1f, screenW / MenuW);
+		GameObject menuObject = UiObj ("IngameMenu", root, 0f, 0f, -10f, menuScale);
 		UiSprite ("Background", menuObject, 0f, 0f, 600f, "white").color = new Color (0f, 0f, 0f, 0.6f);
 		UiLabel ("Title", menuObject, 0f, 300f, 36f, "Paused");
 
